When JSON gives an enumeration value as a number that matches no declared value, or as an object or array, reading fails with a generic runtime exception that never says which field was wrong. Such input should fail as a JSON serialization error naming the type and the location.

ReadJson accepts a number as a position in the declared values and otherwise turns the token's value into text for FromRawValue. Neither route checks its input. The number goes through Convert.ToInt32 straight into the list indexer, and the text route calls ToString on reader.Value, which is null when the reader stands on the start of an object or array. Bad data therefore surfaces as an indexing, overflow or null reference exception, with nothing to say which part of the document is at fault.

For MoneyType, 4 reads as RareParticle and must keep doing so. A value of 99 or -1 now ends in ArgumentOutOfRangeException, 5000000000 ends in OverflowException, and {} ends in NullReferenceException. With the checks in place, all four raise JsonSerializationException carrying the type name and reader.Path, plus the offending number or the token type.

I could map a bad number to an undeclared instance, as happens with unknown names, but a position carries no name, so that would invent a value called "99" and hide the fault. Catching the runtime exceptions and rethrowing them would also work, but it could relabel a failure that has another cause. Checking first is more precise. Parsing the number's text with int.TryParse lets one condition cover values too large for an int as well as those outside the list. On the text route I reject only tokens without a value, so unknown strings still produce unregistered instances, and booleans or fractions are still read as text.

The exception type changes for these inputs, so any caller that catches the old ones would notice; I think that is unlikely, but it still has to be checked. Tests should pin the first and last valid positions, the position equal to the count, a negative number, an oversized number, an object, an array, and an unknown string that still reads successfully.

@@ -149,7 +149,8 @@
 
     /// <summary>
     /// Writes an EnumImpl value as its RawValue. Reads a string through FromRawValue, or a number
-    /// as the index into the declared Values.
+    /// as the index into the declared Values. A number that matches no declared value, or a token
+    /// without a value such as an object or array, fails with a JsonSerializationException.
     /// </summary>
     public class EnumImplConverter : JsonConverter
     {
@@ -180,12 +181,24 @@
                     values.Add(value);
                 }
                 // Indexes into Values in declaration order: for MoneyType, 0 reads as Gold and 4
-                // as RareParticle. An index past the end throws.
-                return values[Convert.ToInt32(reader.Value)];
+                // as RareParticle. A number too large for an int fails to parse and is rejected
+                // like any other index outside the list.
+                int index;
+                if (!int.TryParse(reader.Value.ToString(), out index) || index < 0 || index >= values.Count)
+                {
+                    throw new JsonSerializationException("No " + objectType.Name + " is declared at index " + reader.Value + ". Path '" + reader.Path + "'.");
+                }
+                return values[index];
+            }
+
+            if (reader.Value == null)
+            {
+                // The start of an object or array has no text to use as a raw value.
+                throw new JsonSerializationException("Cannot read " + objectType.Name + " from token " + reader.TokenType + ". Path '" + reader.Path + "'.");
             }
 
             var fromRawValue = baseType.GetMethod("FromRawValue", BindingFlags.Public | BindingFlags.Static);
-            // Any other token is read as text, so an unknown name yields an unregistered instance
+            // Any token left is read as text, so an unknown name yields an unregistered instance
             // rather than an error.
             return fromRawValue.Invoke(null, new object[] { reader.Value.ToString() });
         }
